The banner holds back normal scrolling announcements while any of five fixed windows is open: KTV mode, novice teach, summarize, audition mode and bubble mode. That set is fixed in the code. Screens that need a quiet banner cannot join it, and screens that no longer need one cannot leave it. Other code should be able to add a window to the set, remove one, and restore the default five at runtime. With no calls, the banner must behave exactly as it does now. Emergency and wait-room announcements stay unaffected by this set.

Today the gate for normal messages sits inside Update. When m_Processing is set and some queue is non-empty, a normal message starts only if m_ReadyToShowNormal is true and none of five windows is showing. Those five checks are chained calls to UIManager.uimanager.IsUIShowing with the ids UI_KTVMode, UI_NoviceTeach, UI_Summarize, UI_AuditionMode and UI_BubbleMode. If any of them is showing, the message stays queued and Update tries again next frame. Emergency and wait-room messages skip this gate entirely.

The list is part of the condition itself, so nothing outside the class can change which windows hold the banner back. A new full-screen mode would need a change to this class just to be included. The same goes for any screen where a scrolling announcement gets in the way, and for a window that no longer needs to block.

There is also a reason inside this class to want more flexibility. Normal and wait-room messages share m_NormalText. ShowNormalTip and ShowWaitRoomHastenTip each overwrite its text, position and size and start their own move. In the wait room a normal message could probably start on top of a wait-room message. A caller that wants to avoid that could put the wait-room window into the blocking set, but today it has no way to do so.

I will pull the five ids into a static default array, s_DefaultNormalBlockingWnds. I will also add an instance list, m_NormalBlockingWnds, initialised from that array in its field initializer. Every instance therefore starts with exactly the five windows the code checks today, and nothing changes for code that never touches the set. The s_ prefix for statics matches GlobalDefine.s_CurPlayerLocation, which this class already reads.

Update's condition becomes m_ReadyToShowNormal && !IsNormalBlocked(). The new private helper walks the list in order and returns true on the first window that IsUIShowing reports. It returns false once the loop ends, including when the list is empty. The default array keeps the old order, so the short-circuiting also matches: UI_KTVMode is still checked first, and m_ReadyToShowNormal is still tested before any window lookup. The comment above the condition now names the set instead of "these five windows", and the header comment says the set is adjustable.

The public surface has three methods. AddNormalBlockingWnd ignores an id that is already present, so calling it twice leaves one entry. RemoveNormalBlockingWnd relies on List.Remove, which quietly does nothing for an id that is not there. ResetNormalBlockingWnds clears the list and refills it from the default array. I keep the list private rather than exposing it, so callers cannot put duplicates in or replace it with null.

I considered marking the list [SerializeField] so it could be edited in the inspector. Existing prefabs that carry this component would then have their own serialized value for the field. It is safer to keep the default in code and leave the banner's saved data untouched. A runtime API also suits screens that are created and destroyed on the fly. Per-window flags would be the other option, but they would have to be fields here for every possible window, which is the same coupling as today.

The gate only controls when a message starts. Suppose a normal message is already scrolling when a window is added to the set or a blocking window opens. Nothing in the gate stops that message; it finishes and HideNormal runs as its completion callback. That matches how opening one of the default windows mid-scroll behaves today, and I say so in the comment on AddNormalBlockingWnd. Removing a window while it is open lets the next queued message start on the next frame the gate is evaluated.

Example one: a normal message is queued and UI_KTVMode is showing. Under the present lines the first IsUIShowing call returns true, the condition fails, and the message waits. Under the new lines with no calls made, IsNormalBlocked returns true at index 0, and the result is the same. If a caller first calls RemoveNormalBlockingWnd(EWndID.UI_KTVMode) and none of the other four is showing, the loop finds nothing and returns false. ShowNormalTip then runs on the next processing frame even though the KTV window is open.

Example two: the wait-room window is showing, a normal message and a wait-room message are both queued, and both ready flags are true. Today the normal message starts because the wait room is not among the five, and the wait-room message can also start on the shared text. After AddNormalBlockingWnd(EWndID.UI_WaitRoom), the normal message stays queued while that window is showing. The wait-room message keeps its own path untouched.

Other edge cases are simple. ClearAllTips and ClearTips work only on m_TipsDic and m_Processing and never touch the blocking set, so clearing queues does not reset the configuration. The component calls DontDestroyOnLoad in Awake, so the configured set persists across scene loads. That is the reason Reset exists, for code that wants the stock behaviour back. Nothing about emergency messages, the wait-room block in Update or the dimming changes. HideCurTips, used from CommonUI, and OnClick, used by the messages test, behave as before.

A test should check these points. With defaults, each of the five windows showing blocks a queued normal message, and a non-default window does not. Adding an id twice and removing it once leaves it unblocked. Removing a default id lets messages through while that window shows. Reset brings back all five and drops any added ids. An empty set never blocks. Emergency messages still start while a blocking window is showing.

@@ -1,7 +1,8 @@
 /*
  * Runs a broadcast banner fed by per-type string queues in m_TipsDic. Push appends messages and
  * wakes the processing loop. While the loop is awake, Update starts each channel whose ready flag
- * is set. Normal messages scroll across a shared text and wait while certain windows are open.
+ * is set. Normal messages scroll across a shared text and wait while any window in a blocking set
+ * is open; the set starts as five windows, and callers can add to it, remove from it or reset it.
  * Emergency messages appear as static text and are hidden by a timed Invoke. Wait-room messages
  * scroll in the same text as normal ones, and only in the wait room. A click dims the banner for
  * m_ChangeTime seconds, and two methods switch the canvas between overlay and camera rendering.
@@ -72,6 +73,23 @@
     /// </summary>
     private readonly Dictionary<EAnnounceType, List<string>> m_TipsDic = new Dictionary<EAnnounceType, List<string>>();
 
+    /// <summary>
+    /// Windows that hold back normal messages by default; ResetNormalBlockingWnds restores this set.
+    /// </summary>
+    private static readonly EWndID[] s_DefaultNormalBlockingWnds = new EWndID[]
+    {
+        EWndID.UI_KTVMode,
+        EWndID.UI_NoviceTeach,
+        EWndID.UI_Summarize,
+        EWndID.UI_AuditionMode,
+        EWndID.UI_BubbleMode,
+    };
+
+    /// <summary>
+    /// Windows that hold back normal messages while any of them is showing.
+    /// </summary>
+    private readonly List<EWndID> m_NormalBlockingWnds = new List<EWndID>(s_DefaultNormalBlockingWnds);
+
     private float m_BGAlpha = 1f;
     private float m_TextAlPha = 1f;
 
@@ -208,6 +226,37 @@
                 m_TipsDic[type].Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a window that holds back normal messages while it is showing.
+    /// </summary>
+    public void AddNormalBlockingWnd(EWndID wndId)
+    {
+        // Adding an id twice has no further effect. A normal message that is already scrolling
+        // keeps running; only the start of the next one is held back.
+        if (!m_NormalBlockingWnds.Contains(wndId))
+        {
+            m_NormalBlockingWnds.Add(wndId);
+        }
+    }
+
+    /// <summary>
+    /// Stops a window from holding back normal messages.
+    /// </summary>
+    public void RemoveNormalBlockingWnd(EWndID wndId)
+    {
+        // Removing an id that is not in the set does nothing.
+        m_NormalBlockingWnds.Remove(wndId);
+    }
+
+    /// <summary>
+    /// Restores the default set of windows that hold back normal messages.
+    /// </summary>
+    public void ResetNormalBlockingWnds()
+    {
+        m_NormalBlockingWnds.Clear();
+        m_NormalBlockingWnds.AddRange(s_DefaultNormalBlockingWnds);
     }
     #endregion
 
@@ -248,14 +297,9 @@
                 return;
             }
 
-            // Normal messages wait while any of these five windows is showing; they stay queued
-            // and are tried again next frame.
-            if (m_ReadyToShowNormal &&
-                !UIManager.uimanager.IsUIShowing(EWndID.UI_KTVMode) &&
-                !UIManager.uimanager.IsUIShowing(EWndID.UI_NoviceTeach) &&
-                !UIManager.uimanager.IsUIShowing(EWndID.UI_Summarize) &&
-                !UIManager.uimanager.IsUIShowing(EWndID.UI_AuditionMode) &&
-                !UIManager.uimanager.IsUIShowing(EWndID.UI_BubbleMode))
+            // Normal messages wait while any window in m_NormalBlockingWnds is showing; they stay
+            // queued and are tried again next frame.
+            if (m_ReadyToShowNormal && !IsNormalBlocked())
             {
                 ShowNormalTip();
             }
@@ -468,5 +512,20 @@
         m_EmergencyText.gameObject.SetActive(false);
         m_ReadyToShowEmergency = true;
     }
+
+    /// <summary>
+    /// True while any window in m_NormalBlockingWnds is showing; an empty set never blocks.
+    /// </summary>
+    private bool IsNormalBlocked()
+    {
+        for (int i = 0; i < m_NormalBlockingWnds.Count; i++)
+        {
+            if (UIManager.uimanager.IsUIShowing(m_NormalBlockingWnds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
